When the tool options window closes and one tool throws while being ended, or unchecking an optional control's tool type in the settings throws, the rest of the cleanup is abandoned. Later controls are never handled, the optional control stays attached to its tool, and the window keeps claiming it is being closed, so the application treats it as unusable from then on. One such failure should not affect the other controls, and the close should complete. Each failure should still reach the application's usual handler for unhandled UI exceptions, now with a message naming the tool and the original error kept inside.

The Closed handler sets beingClosed, walks the child controls and clears the flag as its very last statement. Nothing in between protects that order. If Finish(true), toolStack.Pop or SetCheckedState throws, control leaves the handler at that point and three things are lost together: the controls later in the loop, the detach that follows SetCheckedState for an optional control, and the reset of beingClosed.

The stuck flag is the most lasting part. The handler returns at once when beingClosed is set, so a second attempt to close the same window skips the cleanup completely. The application also reads BeingClosed to decide whether it has a usable options window, and it touches UserClosed only when the flag is clear. After one failure that instance therefore looks permanently half closed, although nobody is closing it any more.

There is a framework side to this as well. WinForms raises Closed before it disposes the form, so an exception that escapes the handler also skips the disposal. The window can stay on screen with some of its tools ended and others not. That rules out the most obvious repair, which is to collect the errors and throw one at the end of the handler. The loop would be complete, but the window would still not go away properly.

So I want the handler to return normally and to deliver the errors some other way. System.Windows.Forms.Application.OnThreadException is the right channel: it raises the same ThreadException event that an exception escaping a window message normally ends up in, and falls back to the standard dialog if nobody subscribes. Swallowing the errors would hide real tool bugs, and a message box of my own would bypass whatever central handling the program has. The name has to be written in full, because plain Application in this namespace means the program's own class, the one with Settings and MDIForm.

The catches belong around the two operations that do real work, not around the whole loop. For a required control that is Finish together with Pop, since a failure in either means the tool was not properly ended. For an optional control it is only SetCheckedState. With the error caught there, the following assignment that sets optionsControl to null runs regardless, which is what the existing comment about detaching on every close already promises. An error raised in the walk outside those two steps still leaves the handler as it does today, except that the flag is now reset by a finally.

Take two required controls whose tools are, say, a RulerTool and a PenTool, with userClosed true, and let RulerTool.Finish throw an exception with the text "No selection". Today PenTool.Finish is never called, beingClosed stays true and the raw exception goes out without saying which tool it came from. Afterwards PenTool is finished and popped if its result is not GoOn, beingClosed ends up false, and the handler for UI exceptions receives an InvalidOperationException reading "The tool RulerTool could not be ended: No selection", with the first exception as its InnerException.

Now take one optional control with userClosed true, again belonging to a RulerTool, where SetCheckedState throws "Unknown type". Today optionsControl keeps pointing at a control in a window that is on its way out. Afterwards it is null, and the report reads "The options of the tool RulerTool could not be switched off in the settings: Unknown type". With userClosed false neither guarded operation runs in either case, so a close by the program ends no tool and unchecks nothing, as before.

The moment of reporting matters. A ThreadException handler often shows a dialog, and a dialog pumps messages. Reporting from inside the loop would let other code run while half of the tools are still attached, so I gather the failures and report them once the walk is complete. I also do it while beingClosed is still set: a nested close then returns immediately, and the application does not mistake the dying window for a usable one. The finally clears the flag even if the exception handler itself throws.

Each failure gets its own report instead of one combined message. An InvalidOperationException has only one InnerException, so a combined one would keep a single stack trace and reduce the others to text. Two tools failing in the same close is probably rare enough that two reports are no burden. I read the tool's type before calling into it, because ending a tool might clear ParentTool on the control, and the catch must not fail while building its message.

A tool whose Finish throws is not popped, exactly as now. Popping needs a Tool.Result, and after an exception there is none; inventing one would claim an outcome that the tool never reached. What does change for others is the exception type: a ThreadException handler that looks for specific types now has to look at InnerException. Whether the program has such a handler still has to be checked.

A test should subscribe to ThreadException and close a window with a failing required tool placed before a healthy one. It should assert that the healthy tool was finished, that BeingClosed is false, that the form is disposed, and that exactly one report arrived with the tool's type name and the original exception inside. A second test should make the settings call fail and check that optionsControl is null. A third should observe BeingClosed from inside the ThreadException handler and expect true.

@@ -4,8 +4,12 @@
  * ends its tool and pops it off the document's tool stack. An optional control is only detached
  * from its tool. UserClosed decides whether a close counts as the user's: Escape sets it, and code
  * that closes the window itself can clear it first so that required tools keep running.
+ * A tool that cannot be ended, or a setting that cannot be changed, does not stop the walk. Such
+ * failures are reported through the ThreadException event of Windows Forms once all controls
+ * have been handled, and the window still closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 
@@ -13,7 +17,8 @@
     public class ToolOptionsWindow : Form {
         /// <summary>
         /// Set only while the Closed handler runs, so a close that is triggered again from inside
-        /// that handler returns at once.
+        /// that handler returns at once. It is reset even after a failure, because the application
+        /// takes a set flag to mean that this window can no longer be used.
         /// </summary>
         private bool beingClosed;
         private bool userClosed = true;
@@ -53,6 +58,23 @@
         private void ToolOptionsWindow_Closed(object sender, EventArgs e) {
             if (beingClosed) {return;}
             beingClosed = true;
+            try {
+                // Reported only after all controls were handled and while the flag is still set,
+                // because an exception handler may show a dialog and let other code run.
+                foreach (Exception failure in ReleaseTools()) {
+                    // Throwing instead would keep the form from being disposed.
+                    System.Windows.Forms.Application.OnThreadException(failure);
+                }
+            } finally {
+                beingClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends or detaches the tools of all child controls and returns the failures on the way.
+        /// </summary>
+        private List<Exception> ReleaseTools() {
+            List<Exception> failures = new List<Exception>();
             foreach (Control optionsWindowControl in Controls) {
                 ToolOptionsControl control = optionsWindowControl as ToolOptionsControl;
                 if (control != null && control.ParentTool != null) {
@@ -60,18 +82,28 @@
                     if (toolStack != null) {
                         if (!control.OptionalControl) {
                             if (userClosed) {
-                                // Finish(true) ends the tool as aborted. A GoOn result means the
-                                // tool stays active, so only other results pop it off the stack.
-                                Tool.Result result = control.ParentTool.Finish(true);
-                                if (result != Tool.Result.GoOn) {
-                                    toolStack.Pop(result);
+                                Type toolType = control.ParentTool.GetType();
+                                try {
+                                    // Finish(true) ends the tool as aborted. A GoOn result means the
+                                    // tool stays active, so only other results pop it off the stack.
+                                    Tool.Result result = control.ParentTool.Finish(true);
+                                    if (result != Tool.Result.GoOn) {
+                                        toolStack.Pop(result);
+                                    }
+                                } catch (Exception ex) {
+                                    failures.Add(CreateFailure("The tool {0} could not be ended: {1}", toolType, ex));
                                 }
                             }
                         } else {
                             if (userClosed) {
-                                // Only the user's close unchecks the tool type in the settings.
-                                // Detaching below happens on every close.
-                                Application.Settings.Tool.ToolsWithOptionsControl.SetCheckedState(control.ParentTool.GetType(), false);
+                                Type toolType = control.ParentTool.GetType();
+                                try {
+                                    // Only the user's close unchecks the tool type in the settings.
+                                    // Detaching below happens on every close, even if this fails.
+                                    Application.Settings.Tool.ToolsWithOptionsControl.SetCheckedState(toolType, false);
+                                } catch (Exception ex) {
+                                    failures.Add(CreateFailure("The options of the tool {0} could not be switched off in the settings: {1}", toolType, ex));
+                                }
                             }
                             control.ParentTool.optionsControl = null;
                         }
@@ -79,7 +111,14 @@
                 }
             }
 
-            beingClosed = false;
+            return failures;
+        }
+
+        /// <summary>
+        /// Wraps an error in one whose message names the tool it belongs to.
+        /// </summary>
+        private static Exception CreateFailure(string format, Type toolType, Exception cause) {
+            return new InvalidOperationException(string.Format(format, toolType.Name, cause.Message), cause);
         }
 
         private void ToolOptionsWindow_MouseLeave(object sender, EventArgs e) {
